Progress made while the game is not signed in to GOG Galaxy is thrown away. SetStat and SetAchievement update the local cache offline but send nothing. When sign-in later succeeds, the stats retrieve copies every server value over the cache. An achievement unlocked offline then reads as locked again, and a stat raised offline drops back to the server's older value.

Projects whose stats only ever grow need a setting on the GoG creator. With it on, offline progress that is ahead of the server survives sign-in and is uploaded. With it off, behaviour stays exactly as today.

Today the retrieve callback, UserStatsRecieved, runs after a successful sign-in because OnAuthSuccess requests the user's stats. It walks the achievement keys and the stat keys already in the cache. For each one it asks Galaxy for the server value and assigns it straight into the dictionary. The only exception is an entry whose load throws, which keeps its previous value. Nothing in that callback looks at what the cache held before, so the server always wins.

Offline writes are the other half of the problem. SetAchievement sets the local flag even when IsSignedIn is false, and its own comment says only a signed-in call reaches Galaxy. The same holds for stats, because SetStat only contacts Galaxy when signed in. A player can therefore spend a session offline, or before sign-in finishes, and build up local progress that the first retrieve after sign-in silently erases.

A concrete case shows it. The cache holds "wins" at 3 and the server also has 3. While signed out, the game calls SetStat("wins", 5). The cache now says 5 and Galaxy still says 3. After sign-in the retrieve sets stats["wins"] to 3. With the new setting on, the callback sees that the local 5 is above the server's 3, so it keeps 5, calls SetStatInt("wins", 5) and stores once at the end.

The server can also be ahead, for example because another machine reached 7. In that case 7 replaces the local 5 under both the old and the new behaviour. Achievements follow the same rule. An achievement unlocked offline while the server reports it locked stays true and is sent with SetAchievement. One that is locked locally but unlocked on the server becomes true as before.

I make this opt-in. The rule "local wins when it is higher" only makes sense for counters that never decrease. A stat such as a best time, where lower is better, would be corrupted by it, and this class has no notion of a stat's direction. So the option goes on the GoG Creator as a serialized bool that is off by default. GetSDK copies it into the new instance the same way it already copies ClientId and ClientSecret. Existing projects and scenes keep today's behaviour without any change to their data. The stored stat values and keys are untouched as well.

I considered two alternatives. One is calling UpdateStats on sign-in, since it already pushes every cached stat. That is worse. UpdateStats writes the cache over the server unconditionally, so a stale lower local value would pull down a higher server value, which is exactly the regression to avoid. It also does not push achievements at all. The other is tracking a dirty set of keys written offline. That needs new state in SetStat and SetAchievement, plus a decision about when to clear it. Comparing local against server inside the retrieve is simpler. It is also idempotent: running the retrieve twice gives the same result, because after the first push the server is no longer behind.

The placement inside UserStatsRecieved matters. The achievement comparison happens after GetAchievement fills `achieved`, so the local flag can be read before it is overwritten. The upload sits inside the existing try, so a Galaxy error while sending falls into the same catch and log as a failed read. In that case the dictionary assignment is skipped and the local true stays, which is the right outcome.

For stats I read the server value into a local variable first. The cache is only assigned in the branch where the server is not behind, and a failed SetStatInt likewise leaves the local value in place. Every Set call raises one flag. After both loops a single StoreStatsAndAchievements runs when the flag is set, mirroring how UpdateStats batches its writes. It has its own try with the "[UserStatsRecieved] failed" log in the file's bracketed style. When nothing was pushed, no store happens, so the default path makes exactly the Galaxy calls it makes now.

ResetStats needs a check. It rebuilds the cache from settings, resets the server and requests a fresh retrieve. After the rebuild the cache holds settings values, probably zeros, and those cannot be higher than anything the server returns. So the comparison never resurrects progress the user just reset, and the existing comment that UserStatsRecieved overwrites the zeros stays true.

Two comments would become incomplete, and I update them. The file header says the retrieve copies server values for the keys it holds, and SetAchievement's comment implies an offline unlock is simply never sent. Both now mention the option. The comment in UserStatsRecieved about entries keeping their previous value on failure is still accurate, and I extend it to describe the merge. The new field on GoGSDK gets a summary saying stats are assumed to only grow, so nobody turns it on for a decreasing stat without noticing.

Tests should pin down four things. With the option off, a retrieve replaces a higher local stat and an offline-unlocked achievement with the server values, and makes no store call. With it on, a higher local stat survives and exactly one store follows. A server value above the local one still wins. An achievement unlocked locally but locked on the server stays unlocked and is sent. The existing check on the platform name is unaffected, because nothing about naming or the public surface of GoGSDK changes. The only new caller-visible surface is the serialized field on the creator.

@@ -4,7 +4,9 @@
  * settings, initializes Galaxy and starts sign-in. It also registers listeners for stat storing,
  * stat retrieval and game invitations. Update calls ProcessData each frame, which is where Galaxy
  * dispatches those callbacks. A successful sign-in requests the user's stats, and the retrieve
- * callback copies server values into the cache for the keys it already holds. Auth may be called
+ * callback copies server values into the cache for the keys it already holds; when the creator
+ * enables keeping offline progress, achievements unlocked and stats raised while signed out win
+ * over lower server values and are sent to Galaxy instead. Auth may be called
  * before or after sign-in ends, because it stores the callback and replays a result already known.
  * While not signed in, ID falls back to a persistent locally generated id.
  */
@@ -33,6 +35,13 @@
 
         private IInviteReciever InviteReciever;
 
+        /// <summary>
+        /// Set from the creator. When true, the retrieve callback keeps achievements unlocked and
+        /// stats raised while not signed in instead of overwriting them with lower server values,
+        /// and sends them to Galaxy. Stats are assumed to only grow.
+        /// </summary>
+        private bool KeepOfflineProgress;
+
         #endregion Variables
 
         #region Constants
@@ -261,7 +270,9 @@
         public void SetAchievement(Achievement ach)
         {
             // The local flag is set even when not signed in, but only a signed-in call sends it to
-            // Galaxy; UpdateStats later pushes stats only, not achievements.
+            // Galaxy; UpdateStats later pushes stats only, not achievements. An offline unlock is
+            // lost at the next retrieve unless KeepOfflineProgress is set, in which case that
+            // retrieve sends it.
             if (achievements != null)
             {
                 achievements[ach] = true;
@@ -667,6 +678,9 @@
                 // Keys are copied to a list because assigning through the indexer while
                 // enumerating the same dictionary invalidates the enumerator. Only entries already
                 // in the cache are refreshed, and one that fails to load keeps its previous value.
+                // With KeepOfflineProgress, local progress ahead of the server is sent instead of
+                // being overwritten, and everything sent is stored with one call at the end.
+                var pushOfflineProgress = false;
                 var achievementArray = achievements.Keys.ToList();
 
                 foreach (var achievement in achievementArray)
@@ -677,6 +691,13 @@
                     try
                     {
                         GalaxyInstance.Stats().GetAchievement(achievement.name, ref achieved, ref unlockTime);
+                        if (KeepOfflineProgress && achievements[achievement] && !achieved)
+                        {
+                            Log.i("Send achievement = {0} unlocked while signed out", achievement.name);
+                            GalaxyInstance.Stats().SetAchievement(achievement.name);
+                            achieved = true;
+                            pushOfflineProgress = true;
+                        }
                         achievements[achievement] = achieved;
                     }
                     catch (GalaxyInstance.Error error)
@@ -692,11 +713,34 @@
                 {
                     try
                     {
-                        stats[stat] = GalaxyInstance.Stats().GetStatInt(stat);
+                        var serverValue = GalaxyInstance.Stats().GetStatInt(stat);
+                        var localValue = stats[stat];
+                        if (KeepOfflineProgress && localValue > serverValue)
+                        {
+                            Log.i("Send stat = {0} raised while signed out: {1} over {2}", stat, localValue, serverValue);
+                            GalaxyInstance.Stats().SetStatInt(stat, localValue);
+                            pushOfflineProgress = true;
+                        }
+                        else
+                        {
+                            stats[stat] = serverValue;
+                        }
                     }
                     catch (GalaxyInstance.Error error)
                     {
                         Log.e("Can't get stat = {0} for reason: {1}", stat, error);
+                    }
+                }
+
+                if (pushOfflineProgress)
+                {
+                    try
+                    {
+                        GalaxyInstance.Stats().StoreStatsAndAchievements();
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.e("[UserStatsRecieved] failed {0}", exception);
                     }
                 }
             }
@@ -798,6 +842,12 @@
             private string ClientId;
             [SerializeField]
             private string ClientSecret;
+            /// <summary>
+            /// Off by default, so server values replace the cache on every retrieve as before.
+            /// Turn on only when every stat is a counter that never decreases.
+            /// </summary>
+            [SerializeField]
+            private bool KeepOfflineProgress;
 
             public string Name => "GoG";
 
@@ -809,11 +859,11 @@
 
             /// <summary>
             /// Copies the serialized credentials into a new instance, and Init passes them to
-            /// Galaxy.
+            /// Galaxy; the offline progress setting is copied along with them.
             /// </summary>
             public ISDKImplementation GetSDK()
             {
-                return new GoGSDK() { ClientId = ClientId, ClientSecret = ClientSecret };
+                return new GoGSDK() { ClientId = ClientId, ClientSecret = ClientSecret, KeepOfflineProgress = KeepOfflineProgress };
             }
 
             public void OnValidate()
